When a partial type gets the quick fix for the enumerable interface, the fix always goes to the type's first declaration, even if that part is bare and another part already carries the base list. The type's interfaces then end up spread over several parts, often with the stub in a part nobody edits by hand. The fix should go to the first part that already has a base list, and to the first part when none has one. Parts that are not a class, struct or interface should be passed over. Exactly one part may change.

The loop in ExecuteEx looks as if it visits every declaration of the type, but it ends with an unconditional break. Whatever comes first out of GetDeclarations is the only declaration it ever considers. For an ordinary type that is fine, because there is only one. For a partial type it means the place of the change is decided by enumeration order and by nothing the user wrote.

That matters because parts are rarely equal. A common layout has one part written by a person, with the base class and interfaces in its header, and another part kept by a designer or some other tool, with a bare header. If the bare part comes first, the interface and the method stub land there. The result probably compiles, but the type's interfaces are now split between two headers, and the stub the user has to fill in sits in the wrong place.

The existing comment gives the reason for the break: the method must be defined only once across a partial type. I agree with that and want to keep it. The weakness is not that a single part is changed, it is that the part is never chosen. So I need a selection step before the work starts, while the work itself still runs once.

The best signal I have is the base list. A part that already has one is where somebody decided to state what the type derives from, so another interface belongs beside it. The processors already know how to find that list for each kind of declaration, through the abstract ExtendsList property, so I can ask the question without learning anything new about the syntax tree.

The rule I settle on is: walk the declarations in their present order, take the first whose processor reports a base list, and otherwise fall back to the first one that has a processor at all. Keeping the enumeration order as the tie-breaker means that nothing moves for types where no part has a list, or where the first part already has one. Only the case that is awkward today changes.

Take a type with two parts, first `partial class Basket` and then `partial class Basket : IDisposable`. Under the present lines the loop handles the first part and breaks, so it becomes `partial class Basket : IEnumerable` and holds the stub, while the second part keeps only IDisposable. Under the new lines the first part is remembered as the fallback, the second reports a list and is returned, and its header becomes `partial class Basket : IDisposable, IEnumerable` with the stub in that same part.

Now take both parts bare. The present lines change the first part. The new selection remembers the first part, finds no list on the second, and returns the fallback, so the first part is changed again. A single non-partial class gives the same answer either way: if it has a list it is returned at once, and if not it is the fallback. These two cases are worth holding on to, since they are by far the most usual ones.

There is a second effect of the unconditional break. If the first declaration is not a class, struct or interface declaration, the present loop does nothing and still stops, so the fix silently has no effect even if a later declaration could be handled. With a selection step it is natural to pass over such a declaration and go on. If none of them qualifies, the selection yields null and ExecuteEx does nothing, which matches what happens today in that corner.

To choose between processors before running one, I have to separate creating a processor from calling Execute on it. The nested as-casts in the loop do both at once. I move the kind check into a static Create method on DeclarationProcessor, which returns null for an unsupported declaration, and put the choice in ChooseProcessor next to ExecuteEx. The casts keep their order of class, then struct, then interface, and the deep nesting goes away as a side benefit.

An alternative is to run the loop twice, once looking for a list and once for the fallback, with the casts repeated in each pass. That duplicates the kind check for no gain. Another is to give the constructor a parameter naming the part to use, but the error highlighting code builds the fix from the collection type alone, and so does the test code. Neither has a better idea of the right part than the declarations themselves, so an extra argument would only push the decision to somebody less able to make it.

ExtendsList is protected, and I would rather leave it so than expose the node. A public HasExtendsList property on the base class answers the only question the selection has. Execute asks the same question after calling ProcessNode, to find out whether a detached list must be installed, so I let it use the property as well. It has to remain a live read and not a value stored at construction, though as ProcessNode leaves a declaration without a list untouched, the answer there is the same as a direct null check on ExtendsList.

Creating processors for several parts costs a little more than before, because each constructor probably converts its declaration to a tree node, and parts may live in different files. The walk stops at the first part with a list, so the full cost only arises when no part before the last has one. For a user-triggered fix on a handful of parts I don't consider this a concern. Nothing is modified during the selection, as Execute is only called on the processor that wins.

AffectedElements already reports every declaration of the type, and that is now exactly what is needed, since the changed part may be any of them. I leave its behaviour alone and only state the reason in its comment, so that nobody later narrows it to the first declaration. The comments that promise the first declaration, at the top of the file and on the class, become false and have to describe the new rule.

Tests should pin down the Basket case with the bare part first, checking that the first part is untouched and that the interface and the stub both sit in the second. The reverse order should still change the first part, and two bare parts should also change the first. With lists on both parts, the first should win. I would run the partial cases for a struct and an interface too, because each kind supplies its own list node, and count the stubs in every case to confirm there is exactly one.

@@ -1,7 +1,8 @@
 /*
  * Adds the non-generic enumerable interface to a class, struct or interface declaration and
- * inserts a stub for that interface's method. ExecuteEx takes the type's first declaration and
- * passes it to a processor chosen by the declaration's kind. Each processor only supplies its
+ * inserts a stub for that interface's method. ExecuteEx edits one declaration of the type: the
+ * first that already has a base list, or simply the first if none has one. The declaration is
+ * handled by a processor chosen by the declaration's kind. Each processor only supplies its
  * kind's base-list node and member insertion. The shared DeclarationProcessor.Execute builds the
  * method from the interface, adds an interface reference to the base list (creating the list if
  * absent), binds that reference, inserts the method and fills its default body.
@@ -15,8 +16,10 @@
 {
   /// <summary>
   /// Quick fix that makes a class, struct or interface list the non-generic enumerable interface
-  /// and adds a stub for that interface's method. Only the first declaration of the type is edited,
-  /// so partial types get the interface and the method once.
+  /// and adds a stub for that interface's method. Only one declaration of the type is edited, so
+  /// partial types get the interface and the method once. A part that already has a base list is
+  /// preferred, which keeps the interfaces of a partial type together; without such a part the
+  /// first declaration is edited.
   /// </summary>
   internal class ImplementEnumerableFix : FixBase
   {
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// All declarations of the type are reported as affected.
+    /// All declarations of the type are reported as affected, because the one to edit is chosen
+    /// only when the fix is executed and may be any of them.
     /// </summary>
     protected override ICollection AffectedElements()
     {
@@ -80,28 +84,34 @@
       ITypeElement collection = TypeElement;
       IElementFactory factory = GetElementFactory(collection);
       ITypeElement enumerable = Predefined.GetInstance(collection.GetManager().Solution).Type.IEnumerable.GetTypeElement();
-      // The processor is chosen by declaration kind; if the first declaration is of another kind,
-      // the loop ends without any edit.
-      foreach (IDeclaration declaration in collection.GetDeclarations())
-      {
-        IClassDeclaration classDeclaration = declaration as IClassDeclaration;
-        if (classDeclaration != null)
-          new ClassDeclarationProcessor(factory, classDeclaration).Execute(collection, enumerable);
-        else
-        {
-          IStructDeclaration structDeclaration = declaration as IStructDeclaration;
-          if (structDeclaration != null)
-            new StructDeclarationProcessor(factory, structDeclaration).Execute(collection, enumerable);
-          else
-          {
-            IInterfaceDeclaration interfaceDeclaration = declaration as IInterfaceDeclaration;
-            if (interfaceDeclaration != null)
-              new InterfaceDeclarationProcessor(factory, interfaceDeclaration).Execute(collection, enumerable);
-          }
-        }
-        // One part is enough: the method must be defined only once across a partial type.
-        break;
-      }
+      // One part is enough: the method must be defined only once across a partial type.
+      DeclarationProcessor processor = ChooseProcessor(factory, collection.GetDeclarations());
+      // Null means that no declaration is of a kind that can be edited.
+      if (processor != null)
+        processor.Execute(collection, enumerable);
+    }
+
+    /// <summary>
+    /// Picks the declaration to edit and returns its processor. The first declaration that already
+    /// has a base list wins; if there is none, the first declaration of a supported kind is taken.
+    /// Returns null when no declaration is of a supported kind. Nothing is edited here.
+    /// </summary>
+    private static DeclarationProcessor ChooseProcessor(IElementFactory factory, ICollection declarations)
+    {
+      DeclarationProcessor fallback = null;
+      foreach (IDeclaration declaration in declarations)
+      {
+        DeclarationProcessor processor = DeclarationProcessor.Create(factory, declaration);
+        if (processor == null)
+          continue;
+        if (processor.HasExtendsList)
+          return processor;
+        // Only the first part without a list is remembered, so the order of the declarations
+        // decides when no part has one.
+        if (fallback == null)
+          fallback = processor;
+      }
+      return fallback;
     }
 
     #region DeclarationProcessor
@@ -119,6 +129,27 @@
         myFactory = factory;
       }
 
+      /// <summary>
+      /// Returns the processor for the declaration's kind, or null when the declaration is not a
+      /// class, struct or interface declaration.
+      /// </summary>
+      public static DeclarationProcessor Create(IElementFactory factory, IDeclaration declaration)
+      {
+        IClassDeclaration classDeclaration = declaration as IClassDeclaration;
+        if (classDeclaration != null)
+          return new ClassDeclarationProcessor(factory, classDeclaration);
+
+        IStructDeclaration structDeclaration = declaration as IStructDeclaration;
+        if (structDeclaration != null)
+          return new StructDeclarationProcessor(factory, structDeclaration);
+
+        IInterfaceDeclaration interfaceDeclaration = declaration as IInterfaceDeclaration;
+        if (interfaceDeclaration != null)
+          return new InterfaceDeclarationProcessor(factory, interfaceDeclaration);
+
+        return null;
+      }
+
       public void Execute(ITypeElement collection, ITypeElement enumerable)
       {
         // Builds the method declaration from the interface's first method before any tree edit;
@@ -126,12 +157,12 @@
         IMethodDeclaration method = (IMethodDeclaration)
           OverridesUtil.OverridableMemberDeclaration(enumerable.Methods[0], collection);
         // ProcessNode either appends to the existing base list in place or returns a detached
-        // list. The second read of ExtendsList tells which, because ProcessNode leaves a
+        // list. Reading HasExtendsList afterwards tells which, because ProcessNode leaves a
         // declaration without a list untouched.
         IExtendsListNode node = ProcessNode(ExtendsList);
         // A detached list must be installed, and binding then uses the node returned by the setter
         // rather than the detached copy.
-        if (ExtendsList == null)
+        if (!HasExtendsList)
           node = SetExtendsList(node);
         // The new entry is written as the placeholder name I, so it is rebound to refer to the
         // enumerable interface.
@@ -140,6 +171,15 @@
         // container, not on the one built by OverridesUtil.
         method = AddMethodDeclaration(method);
         OverridesUtil.AddDefaultBodyContents(myFactory, method.Body);
+      }
+
+      /// <summary>
+      /// Tells whether the declaration has a base list at the moment of the call. The value is not
+      /// stored, because Execute may install a list.
+      /// </summary>
+      public bool HasExtendsList
+      {
+        get { return ExtendsList != null; }
       }
 
       protected abstract IExtendsListNode ExtendsList { get; }
